Patient information fields always print in the order the editor lists them, and users cannot change that order. Custom fields also cannot be taken out of the list once added. Loading a template ignores the order of its stored fields, so the next change can silently rewrite them in a different one. Users should be able to move any field up or down, return to the built-in order, and remove custom fields but not built-in ones, each offered as a command. The arranged order must be stored with the template and survive reloading. Existing templates must keep their format.

The section editor already treats list order as print order without saying so. When UpdateTemplateInfo writes the section, it takes PatientInfos, keeps the items where IsSelected is true and projects them into a fresh list, so whatever sequence the collection has is the sequence stored. The storage side therefore needs no new data. What is missing is any way to change the sequence, and any respect for it when a template comes back in.

The only command today is AddNewPatientInfoCommand. A custom field goes to the end through PatientInfos.Add and stays there. A misspelt name cannot be withdrawn, only left unticked. The one place that drops custom fields is the branch of Update for a template with no stored section, and that drops all of them at once.

The reading side is the subtler half. Update walks the stored entries, finds or re-creates the matching item, and sets item.IsSelected to true. It uses the stored sequence to visit items but never to place them. Adding move commands alone would look right until the template is reopened, and then the next rewrite would put the old sequence back.

Take the last three built-in fields, which stand as performing physician, referring physician, operator. Suppose a stored section lists operator first and then performing physician. Under the present lines both get ticked, the collection still reads performing, referring, operator, and the next rewrite stores performing, operator. With the new lines the two ticked places are refilled from the stored list, the collection reads operator, referring, performing, and a rewrite stores operator, performing again.

The fault does not even depend on moving anything. Say one template stores custom fields Room, Bed and another stores Bed, Room, and the first is loaded before the second. The items for both names already exist in the order Room, Bed, so the second template is shown that way and is stored that way at the next change. Once the stored sequence is applied, the second template shows and keeps Bed, Room.

For loading I start from the built-in order followed by the custom fields, and refill only the positions that the stored fields occupy. The obvious alternative is to put all stored fields first and the unticked ones after them. That would reshuffle the list for any existing template with an unticked field ahead of a ticked one, including those whose fields are already in built-in order. With the refill, a template holding only built-in fields in their usual sequence loads exactly as the list stands at the start.

Starting from the built-in order rather than from the current one is deliberate too. If the current arrangement were the base, the position of unticked built-in fields would depend on which template was open before. The cost is that the positions of unticked fields are not remembered across a load. They are not printed and the template has nowhere to record them, so I accept that. It is still worth checking that the page probably calls Update only when a template is loaded, not after each rewrite, because an immediate reload could undo a move past an unticked field.

The built-in order has to be remembered somewhere, since the collection itself is now rearranged. I keep the item objects in a private list filled right after the collection is created. Holding the items rather than their types means no second lookup, and it is safe because built-in items never leave the collection: removal refuses anything that is not UserDefined.

Rearranging uses ObservableCollection.Move one position at a time from the front. Replacing the collection would avoid the loop, but PatientInfos raises no notification of its own when assigned, so a bound view would stay on the old object. Clearing and refilling would make the view drop and rebuild every row. Move keeps the same items and their handlers, and it does not touch any item property, so it causes no extra PropertyChanged calls while Update is still running.

The move and remove commands take the item as their parameter, in the same object-typed shape as AddNewPatientInfo. A missing or foreign parameter does nothing, because IndexOf gives a negative index and the removal test fails. Moving the first field up or the last one down also does nothing. The text arguments follow the pattern of "Added"; if that argument is a resource key, which it probably is, the new texts need matching entries, and the view needs controls bound to the commands.

A rewrite is needed only when the stored list can change. An unticked field is not written, so moving or removing one leaves the template alone. A ticked field calls UpdateReportTemplateInfo, as ticking does now. Returning to the built-in order always calls it, because several ticked fields may shift at once. Custom fields keep their relative sequence behind the built-in ones in that case.

Removal has to detach the PropertyChanged handler before the item goes, which the branch without a stored section already does inline. I move those two statements into one small helper and use it from both places, so the single and the bulk removal cannot drift apart. That branch also returns the remaining items to the built-in order, since it is the path that restores defaults and an arrangement from the previous template has no business surviving it.

Duplicate custom names deserve a thought, because matching is by type and name. Two stored entries called Room both resolve to the same item, so I record each item once, at its first stored position. Without that check the refill would have more entries than positions and could place one item twice and leave another out. I leave the adding of duplicates as it is; refusing them would be a separate decision.

Tests should pin the round trip first: store operator before performing physician, load, rewrite, and expect the same sequence. Then the two templates with Room and Bed in opposite order, loaded one after the other. Beyond that, moves at both ends leave the list unchanged, removal ignores a built-in field, a removed ticked field disappears from the stored list, and loading a template without the section gives back the built-in order. ReportTemplatePageViewModel constructs this class with just the template info, and that constructor signature stays as it is.

@@ -1,11 +1,13 @@
 /*
  * Edits the patient information section of a report template: which patient fields to print, in
- * how many columns and under what heading. It starts with twelve built-in fields and lets users
- * add named custom ones. The PropertyChanged event of each item in the list is hooked, so ticking
- * a field calls UpdateReportTemplateInfo, as does changing the column count. Update reads a stored
- * PatientInfoSection back into the items and settings, and UpdateTemplateInfo writes them out as a
- * fresh list of selected PatientInfo entries, or removes the section when it is disabled. Dispose
- * unhooks the item handlers.
+ * which order, in how many columns and under what heading. It starts with twelve built-in fields
+ * and lets users add named custom ones, remove those again, move any field up or down and go back
+ * to the built-in order. The PropertyChanged event of each item in the list is hooked, so ticking
+ * a field calls UpdateReportTemplateInfo, as does changing the column count, moving or removing a
+ * selected field, or resetting the order. Update reads a stored PatientInfoSection back into the
+ * items and settings, including the order of the stored fields, and UpdateTemplateInfo writes them
+ * out as a fresh list of selected PatientInfo entries, or removes the section when it is disabled.
+ * Dispose unhooks the item handlers.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,12 +31,19 @@
         /// </summary>
         private int _selectedDisplayColumn;
 
+        /// <summary>
+        /// The built-in items in their original order, kept because PatientInfos itself can be
+        /// rearranged. Built-in items are never removed, so this list does not change once filled.
+        /// </summary>
+        private readonly List<PatientInfoItemViewModel> _defaultPatientInfos = new List<PatientInfoItemViewModel>();
+
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// holds the patient information
+        /// holds the patient information; the selected items are printed in the order in which they
+        /// stand here
         /// </summary>
         public ObservableCollection<PatientInfoItemViewModel> PatientInfos { get; private set; }
 
@@ -58,6 +67,26 @@
         }
 
         public ButtonCommand AddNewPatientInfoCommand { get; }
+
+        /// <summary>
+        /// Removes the custom field passed as the command parameter.
+        /// </summary>
+        public ButtonCommand RemovePatientInfoCommand { get; }
+
+        /// <summary>
+        /// Moves the field passed as the command parameter one position towards the start.
+        /// </summary>
+        public ButtonCommand MovePatientInfoUpCommand { get; }
+
+        /// <summary>
+        /// Moves the field passed as the command parameter one position towards the end.
+        /// </summary>
+        public ButtonCommand MovePatientInfoDownCommand { get; }
+
+        /// <summary>
+        /// Puts the built-in fields back into their original order, followed by the custom ones.
+        /// </summary>
+        public ButtonCommand ResetPatientInfoOrderCommand { get; }
 
         #endregion
 
@@ -76,6 +105,10 @@
 
             CreateDefaultPatientInfos();
             AddNewPatientInfoCommand = new ButtonCommand(AddNewPatientInfo, "Added");
+            RemovePatientInfoCommand = new ButtonCommand(RemovePatientInfo, "Removed");
+            MovePatientInfoUpCommand = new ButtonCommand(MovePatientInfoUp, "MovedUp");
+            MovePatientInfoDownCommand = new ButtonCommand(MovePatientInfoDown, "MovedDown");
+            ResetPatientInfoOrderCommand = new ButtonCommand(ResetPatientInfoOrder, "OrderReset");
             // Called directly once everything is built, so the template gains or loses its
             // PatientInfo section according to the IsEnabled value that the base sets up.
             UpdateTemplateInfo();
@@ -104,6 +137,9 @@
                 new PatientInfoItemViewModel("OperatorWithoutColon", PatientInfoType.Operator)
             };
 
+            // Remembered before anything can be moved, so the original order can be restored.
+            _defaultPatientInfos.AddRange(PatientInfos);
+
             foreach (var item in PatientInfos)
             {
                 // Each built-in item is hooked, so checking or unchecking any of them rewrites the
@@ -126,6 +162,112 @@
             }
         }
 
+        private void RemovePatientInfo(object parameter)
+        {
+            // Only custom fields can be removed; a built-in field, or anything that is not in the
+            // list, is left alone.
+            if (!(parameter is PatientInfoItemViewModel item)
+                || item.PatientInfoType != PatientInfoType.UserDefined
+                || !PatientInfos.Contains(item))
+            {
+                return;
+            }
+
+            DropPatientInfo(item);
+
+            // An unselected field is not in the template, so only a selected one needs a rewrite.
+            if (item.IsSelected)
+            {
+                UpdateReportTemplateInfo();
+            }
+        }
+
+        private void DropPatientInfo(PatientInfoItemViewModel item)
+        {
+            // Unhooked before removal, so dropped items no longer reach this view model.
+            item.PropertyChanged -= OnPatientInfoItemPropertyChanged;
+            PatientInfos.Remove(item);
+        }
+
+        private void MovePatientInfoUp(object parameter)
+        {
+            MovePatientInfo(parameter as PatientInfoItemViewModel, -1);
+        }
+
+        private void MovePatientInfoDown(object parameter)
+        {
+            MovePatientInfo(parameter as PatientInfoItemViewModel, 1);
+        }
+
+        private void MovePatientInfo(PatientInfoItemViewModel item, int offset)
+        {
+            // The index is -1 for null and for an item that is not in the list. Moving past either
+            // end does nothing.
+            var current = PatientInfos.IndexOf(item);
+            var target = current + offset;
+            if (current < 0 || target < 0 || target >= PatientInfos.Count)
+            {
+                return;
+            }
+
+            PatientInfos.Move(current, target);
+
+            // Moving an unselected field does not change the order of the selected ones.
+            if (item.IsSelected)
+            {
+                UpdateReportTemplateInfo();
+            }
+        }
+
+        private void ResetPatientInfoOrder(object parameter)
+        {
+            ArrangePatientInfos(GetDefaultOrder());
+            UpdateReportTemplateInfo();
+        }
+
+        /// <summary>
+        /// The built-in items in their original order, then the custom items as they stand now.
+        /// </summary>
+        private List<PatientInfoItemViewModel> GetDefaultOrder()
+        {
+            return _defaultPatientInfos
+                .Concat(PatientInfos.Where(i => i.PatientInfoType == PatientInfoType.UserDefined))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Brings the stored items into their stored order. They share out the positions that they
+        /// hold in the default order, so all other items keep their default positions.
+        /// </summary>
+        /// <param name="storedItems">items of the list, each at most once</param>
+        private void ApplyStoredOrder(List<PatientInfoItemViewModel> storedItems)
+        {
+            var arranged = GetDefaultOrder();
+            var positions = Enumerable.Range(0, arranged.Count).Where(p => storedItems.Contains(arranged[p])).ToList();
+            for (var i = 0; i < positions.Count; i++)
+            {
+                arranged[positions[i]] = storedItems[i];
+            }
+
+            ArrangePatientInfos(arranged);
+        }
+
+        /// <summary>
+        /// Moves the items of PatientInfos into the given order, which must hold the same items.
+        /// </summary>
+        private void ArrangePatientInfos(List<PatientInfoItemViewModel> arranged)
+        {
+            // Everything before the target is already in place, so each item is only moved forward.
+            for (var target = 0; target < arranged.Count; target++)
+            {
+                var current = PatientInfos.IndexOf(arranged[target]);
+                if (current != target)
+                {
+                    PatientInfos.Move(current, target);
+                }
+            }
+        }
+
         #endregion
 
         #region Implement ReportSectionViewModelBase
@@ -163,6 +305,9 @@
                     Name = patientInfoSection.Name;
                     IsShowName = true;
                 }
+
+                // Collects the matched items in stored order, so that the list can follow it.
+                var storedItems = new List<PatientInfoItemViewModel>();
 
                 // Built-in fields match by type; custom fields match by type and name and are
                 // re-created as items when missing.
@@ -181,8 +326,15 @@
                     if (item != null)
                     {
                         item.IsSelected = true;
+                        // Entries with the same custom name share one item, which counts once.
+                        if (!storedItems.Contains(item))
+                        {
+                            storedItems.Add(item);
+                        }
                     }
                 });
+
+                ApplyStoredOrder(storedItems);
 
                 // Items absent from the stored section (custom fields also compared by name) are
                 // cleared, so the checks mirror the template.
@@ -204,10 +356,11 @@
                 // enumerating it directly would throw.
                 PatientInfos.Where(f => f.PatientInfoType == PatientInfoType.UserDefined).ToList().ForEach(p =>
                 {
-                    // Unhooked before removal, so dropped items no longer reach this view model.
-                    p.PropertyChanged -= OnPatientInfoItemPropertyChanged;
-                    PatientInfos.Remove(p);
+                    DropPatientInfo(p);
                 });
+
+                // An arrangement made for the previous template does not carry over.
+                ArrangePatientInfos(GetDefaultOrder());
 
                 foreach (var item in PatientInfos)
                 {
@@ -244,7 +397,8 @@
                 // default name.
                 if (!IsShowName) section.Name = null;
 
-                // The list is rebuilt from scratch on every call, in item order, with new
+                // The list is rebuilt from scratch on every call, in item order, which is the order
+                // the user arranged and the one Update restores. It is filled with new
                 // PatientInfo objects that hold only the type and the name.
                 section.PatientInfos = PatientInfos.Where(i => i.IsSelected).Select(f => new PatientInfo
                 {
